The layer loader panel takes the worksheet range as free text and gives no feedback on it. The only help is a tooltip with an example. A slip such as a letter typed for a digit, a missing sheet name or a range that stops too early looks the same as a correct entry, and the user has to work it out later from the map. While the range is being typed, the panel should show in words how it reads: the sheet, and how many columns and rows. This is information only: what is accepted and saved must not change.

The range is the main thing a user edits on this panel, and txtRange treats it as an opaque string. The only guidance is the tooltip, "Range from which to map graphics. For example: sheet1!a1:d1000". Validate returns true without looking at the text, and the CommandText setter copies its value straight into the box. Nothing in these lines reads the range, so nothing can tell the user that it says something other than what they meant.

Two kinds of slip matter here. The first is text that is no longer a cell range, for example sheet1!al:d1000, where the letter l stands in for the digit 1. The second is text that is a perfectly good range of the wrong size, such as sheet1!a1:d100 instead of sheet1!a1:d1000. An accept-or-reject check can only catch the first kind. A description of the sheet and its extent catches both, because the user can compare 100 rows with what they expected.

The obvious alternative is to make Validate reject text that cannot be read. I decide against it. I only understand the common cell notation, whereas the layer probably also accepts other command text, such as a defined name. The loader class passes the result of Validate straight on to its own callers, so a new false would stop input that works today. Validate therefore keeps returning true, and a comment there explains why.

So the feature is a label, lblRangeInfo, under the range box, which is refreshed from the TextChanged event of txtRange. That event also fires when the CommandText setter assigns different text, so loading a layer and typing by hand take the same path. I prefer this to refreshing on a timer tick, because the text box already announces exactly the moments that matter.

There is one gap in relying on the event. If the layer's command text is empty, assigning it to an already empty box raises no TextChanged, and the label would stay blank. The constructor therefore calls ShowRangeDescription once after Loader is assigned. With an empty box the label then reads "No range entered" from the start.

The reading itself goes into a static method, DescribeRange, which takes the text and returns whether it is a cell range, with the wording as an out parameter. ShowRangeDescription uses the result only to choose a colour: grey text for a range that was read, normal control text for anything that deserves a second look. I avoid an error colour on purpose, since unread text is not necessarily wrong.

A regular expression suits the notation: an optional sheet name followed by an exclamation mark, a first corner, and an optional second corner after a colon. Dollar signs are allowed, and letters may be in either case. A quoted sheet name may contain doubled apostrophes, which SheetName turns back into single ones. An unquoted name may contain spaces; whether the layer needs quotes in that case still has to be checked, and the label should not claim to know.

Taking sheet1!a1:d1000 through both versions shows the difference. Today it sits in the box and the panel says nothing more about it. With the label, column a is 1 and column d is 4, so the text reads "sheet1: 4 columns x 1000 rows". For sheet1!al:d1000 today's panel looks equally content. In the new version the first corner has the letters al and no row while the second corner has row 1000, so the corners disagree and the label reads "Not a cell range like sheet1!a1:d1000".

Some shapes need a deliberate answer. The corners may come in either order, so d1000:a1 gives the same counts as a1:d1000 through Math.Abs. Without a sheet, the description ends in ", no sheet given", because that omission is easy to make and the tooltip's example includes one. Whole columns such as sheet1!a:d read as "4 columns x all rows". A lone word of up to three letters, such as abc, matches the column part but has neither a row nor a second corner, so it counts as unread rather than as a column.

The worksheet limits are 16384 columns, which is column XFD, and 1048576 rows. A two-corner range that goes past them, or that uses row 0, gets its own message naming the last cell. A single reference past the limits is different: xyz1 would be column 16900, which does not exist, so the text can legitimately be a defined name. That case falls back to the general message. Older workbook formats have smaller sheets, but the panel has no business guessing the format, so I use the larger limits.

The row pattern stops at nine digits, so int.Parse cannot overflow, and the column pattern stops at three letters. Anything longer simply does not match. Areas joined with commas, or a sheet name repeated on the second corner, do not match either. They get the neutral message and remain just as savable as before.

For the display, sheet names can contain an ampersand, which a label would otherwise swallow as a mnemonic, so UseMnemonic is off. The label is 200 by 26, enough for two lines at the form's font, and AutoEllipsis covers long sheet names. It is anchored left and right so that it widens with the panel. I place it beside the Geometry Extraction button, and that layout is worth checking on screen at a narrow and a wide size.

Nothing here writes to txtRange. Trimming happens on a local copy inside DescribeRange, so leading or trailing spaces stay in the box, and CommandText still gets and sets the raw text. The regular expression classes need one more using directive, and the summary at the top of the file should mention the label and say that it never blocks Save.

A test should set CommandText and check the label for a full range, reversed corners, a single cell, whole columns, a missing sheet and a quoted name with a doubled apostrophe. It should pin down the boundary at XFD1048576, with XFE1 and row 1048577 as second corners just past it, and xyz1 on its own as the defined-name case. It should also confirm that Validate returns true and that CommandText returns the text unaltered when the label reports something unread.

@@ -4,10 +4,12 @@
  * which pulls the layer's connection string and command text into the control. Save later pushes
  * the range text back onto the layer, along with the connection name when one was resolved. A 300
  * ms timer shows the geometry extraction button only while the layer's Display flag is set, and
- * that button opens a modal dialog for the layer's column specs.
+ * that button opens a modal dialog for the layer's column specs. A label beneath the range box
+ * describes the range text in words as it changes; it is informative only and never blocks Save.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BrireLix.Spatial;
 using BrireLix.Spatial.VU;
@@ -19,6 +21,23 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     class ExcelLayerLoaderUICtl : UserControl, ILayerLoaderUI
     {
+        // Worksheet limits: the last cell is XFD1048576.
+        private const int MaxSheetColumn = 16384;
+        private const int MaxSheetRow = 1048576;
+
+        private const String EmptyRangeText = "No range entered";
+        private const String UnreadRangeText = "Not a cell range like sheet1!a1:d1000";
+        private const String OutsideSheetText = "Outside the sheet: last cell is XFD1048576";
+
+        /// <summary>
+        /// Matches an optional sheet name, a first corner and an optional second corner. The rows are
+        /// optional here so that whole columns match; DescribeRange checks that the corners agree.
+        /// </summary>
+        private static readonly Regex _RangePattern = new Regex(
+            @"^(?:(?<sheet>'(?:[^']|'')+'|[^'!:,=]+)!)?" +
+            @"\$?(?<col1>[A-Za-z]{1,3})(?:\$?(?<row1>[0-9]{1,9}))?" +
+            @"(?::\$?(?<col2>[A-Za-z]{1,3})(?:\$?(?<row2>[0-9]{1,9}))?)?\z");
+
         private ILayerLoader _Loader;
         /// <summary>
         /// Holds the whitespace-normalised connection string only when the layer could look it up
@@ -30,6 +49,7 @@
         private Label label3;
         private TextBox txtRange;
         private Button cmdGeoColumns;
+        private Label lblRangeInfo;
         private System.ComponentModel.IContainer components = null;
 
         public ILayerLoader Loader
@@ -59,6 +79,8 @@
                 _Loader.Layer.ConnectionString = ConnectionString;
             return true;
         }
+        // Always accepts: text that the range description cannot read, such as a defined name, may
+        // still suit the layer.
         public bool Validate()
         {
             return true;
@@ -82,6 +104,7 @@
             this.txtRange = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.cmdGeoColumns = new System.Windows.Forms.Button();
+            this.lblRangeInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtRange
@@ -93,6 +116,7 @@
             this.txtRange.Size = new System.Drawing.Size(336, 20);
             this.txtRange.TabIndex = 7;
             this.ttMain.SetToolTip(this.txtRange, "Range from which to map graphics. For example: sheet1!a1:d1000");
+            this.txtRange.TextChanged += new System.EventHandler(this.txtRange_TextChanged);
             // 
             // label3
             // 
@@ -114,10 +138,22 @@
             this.cmdGeoColumns.UseVisualStyleBackColor = true;
             this.cmdGeoColumns.Click += new System.EventHandler(this.cmdGeoColumns_Click);
             // 
+            // lblRangeInfo
+            // 
+            this.lblRangeInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRangeInfo.AutoEllipsis = true;
+            this.lblRangeInfo.Location = new System.Drawing.Point(95, 36);
+            this.lblRangeInfo.Name = "lblRangeInfo";
+            this.lblRangeInfo.Size = new System.Drawing.Size(200, 26);
+            this.lblRangeInfo.TabIndex = 9;
+            this.lblRangeInfo.UseMnemonic = false;
+            // 
             // ExcelLayerLoaderUICtl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblRangeInfo);
             this.Controls.Add(this.cmdGeoColumns);
             this.Controls.Add(this.txtRange);
             this.Controls.Add(this.label3);
@@ -132,6 +168,8 @@
         {
             InitializeComponent();
             Loader = loader;
+            // Loading an empty range raises no TextChanged, so the description is filled in once here.
+            ShowRangeDescription();
 
             // Show the GeoColumns button only while the layer is displayed...
             Timer tmr = new Timer(this.components);
@@ -190,6 +228,93 @@
             {
                 txtRange.Text = value;
             }
+        }
+        private void txtRange_TextChanged(object sender, EventArgs e)
+        {
+            ShowRangeDescription();
+        }
+        private void ShowRangeDescription()
+        {
+            String description;
+            bool isCellRange = DescribeRange(txtRange.Text, out description);
+            lblRangeInfo.Text = description;
+            // Text that was not read stands out a little more than a plain description.
+            lblRangeInfo.ForeColor = isCellRange
+                ? System.Drawing.SystemColors.GrayText
+                : System.Drawing.SystemColors.ControlText;
+        }
+        /// <summary>
+        /// Puts the sheet and the extent of a cell range into words. Returns false, with a short
+        /// explanation as the description, when the text is not a cell range on a worksheet.
+        /// </summary>
+        private static bool DescribeRange(String text, out String description)
+        {
+            String range = text.Trim();
+            if (range.Length == 0)
+            {
+                description = EmptyRangeText;
+                return false;
+            }
+
+            description = UnreadRangeText;
+            Match match = _RangePattern.Match(range);
+            if (!match.Success)
+                return false;
+
+            bool hasRows = match.Groups["row1"].Success;
+            bool hasSecondCorner = match.Groups["col2"].Success;
+            // Letters alone are a name rather than a column, and both corners must have a row or
+            // neither.
+            if (!hasSecondCorner && !hasRows)
+                return false;
+            if (hasSecondCorner && hasRows != match.Groups["row2"].Success)
+                return false;
+
+            int col1 = ColumnNumber(match.Groups["col1"].Value);
+            int col2 = hasSecondCorner ? ColumnNumber(match.Groups["col2"].Value) : col1;
+            int row1 = 1;
+            int row2 = MaxSheetRow;
+            if (hasRows)
+            {
+                row1 = int.Parse(match.Groups["row1"].Value);
+                row2 = hasSecondCorner ? int.Parse(match.Groups["row2"].Value) : row1;
+            }
+            if (!IsOnSheet(col1, row1) || !IsOnSheet(col2, row2))
+            {
+                // A single reference past the limits, such as xyz1, can be a defined name.
+                if (hasSecondCorner)
+                    description = OutsideSheetText;
+                return false;
+            }
+
+            // The corners may be given in either order.
+            String size = CountText(Math.Abs(col2 - col1) + 1, "column") + " x "
+                + (hasRows ? CountText(Math.Abs(row2 - row1) + 1, "row") : "all rows");
+            String sheet = SheetName(match.Groups["sheet"].Value);
+            description = sheet.Length == 0 ? size + ", no sheet given" : sheet + ": " + size;
+            return true;
+        }
+        private static int ColumnNumber(String letters)
+        {
+            int number = 0;
+            foreach (char c in letters.ToUpperInvariant())
+                number = number * 26 + (c - 'A' + 1);
+            return number;
+        }
+        private static bool IsOnSheet(int column, int row)
+        {
+            return column <= MaxSheetColumn && row >= 1 && row <= MaxSheetRow;
+        }
+        private static String CountText(int count, String noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+        private static String SheetName(String sheet)
+        {
+            // Within a quoted sheet name an apostrophe is written twice.
+            if (sheet.StartsWith("'"))
+                return sheet.Substring(1, sheet.Length - 2).Replace("''", "'");
+            return sheet;
         }
         private void EnableControls()
         {
